The controller can put a trial template on one part of a rider, but only the helmet can be put back on its own afterwards. Undoing a trial body or legs choice means dressing the whole rider again. We want a way to return any single part, on all of its points, to the player's saved choice or to a supplied list, leaving the other parts alone. Like the helmet reset, it should keep the supplied list for later lookups. The caller should learn which template ended up applied, and a rider with no points for that part should log an error. Existing calls must behave as before.

CustomizeOnePart is the natural call for trying something on. It takes a rider, a part and a template, rescans the hierarchy, and puts the template on every point of that part. It has branches for head, body and legs, so all three can be tried on separately. What it lacks is a counterpart that takes the trial item off again and restores what the rider is meant to wear.

The only counterpart today is ResetHelmet. It stores the list it is given in PreDefinedCustomization and then asks GetPointByType for a point of type Head. That type is fixed in the call, so the method has nothing to offer for the body or the legs. BonusHelmet calls it with null on the current player, which suits its own purpose, and that call has to keep working exactly as it does.

A caller who has tried a body item therefore has to redress everything. CustomizationUIController already calls CustomizeRider with the current bike and null, and that is the broad tool available. It works, but it reloads the head and the legs to undo a change to the body. It also throws away any trial items on those other parts, which is awkward if a player is comparing a helmet and a jacket at the same time.

Take a rider with a Glove point and a saved body template whose Id is "a". Trying on a body template with Id "b" goes through the body branch of CustomizeOnePart, which passes the point type name as the suffix, so the prefab path becomes "body/bGlove". Calling ResetHelmet afterwards looks up a Head point and leaves the glove alone, so "body/bGlove" stays on the model. With the new ResetOnePart called for the body part and no list, the Glove point goes through the saved lookup with the suffix "Glove" and receives "body/aGlove" again.

The second example is a trial helmet. Under the present lines CustomizeOnePart with the head part passes no suffix, so an Id of "b" gives "head/b". In the new code GetPrefabSuffix returns an empty string for a Head point, so the path is still "head/b". That matters, because the head branch differs from the other two in this one respect, and a shared loop that always passed the type name would ask for "head/bHead", which probably does not exist.

I want the reset to be a method of its own and not an extra meaning for CustomizeOnePart. One could let a null template there mean "go back to the saved choice", but a null template passed by mistake would then quietly change what the rider wears. It would also leave no place for the optional list that ResetHelmet and CustomizeRider accept. A separate method with the same optional list parameter reads like its neighbours and keeps the two intentions apart.

Widening ResetHelmet is the other tempting route. Its name promises a helmet, though, and it works on the single point that GetPointByType hands back, while CustomizeOnePart covers every head point in its list. Changing that would alter what BonusHelmet gets today on a rider with more than one Head point. I leave it alone. ResetOnePart covers all points of the part, so it is the true inverse of a trial even for the head.

The reset needs two facts that CustomizeOnePart currently spells out in its switch: which list belongs to a part, and which suffix a point needs. Copying the three branches into a second method would mean keeping both in step by hand. I move the first fact into GetPointsOfPart and the second into GetPrefabSuffix, and CustomizeOnePart becomes one loop over them. The body and leg calls in CustomizeAllParts use GetPrefabSuffix as well, so trying on, resetting and full dressing cannot drift apart on the path rule.

For the values seen in those places nothing shifts. A Glove or Knee point still yields "Glove" or "Knee", since the helper only treats Head specially and returns the type name otherwise. If a part outside the three known ones ever reaches CustomizeOnePart, the present switch matches no branch and does nothing. GetPointsOfPart answers that case with an empty list, so the loop does nothing either.

The restoring itself goes through the lookup overload of SetCustomization, the one CustomizeAllParts calls with a part and a suffix. It reads PreDefinedCustomization or the saved choice and hands back the template, which CustomizeAllParts then compares with null. I rely on it to empty a point when there is no template, so a part with no saved choice ends up bare and does not keep the trial item. That is the behaviour full dressing probably has too, and it is worth confirming in a scene.

ResetOnePart returns the template so a caller can refresh a label or a selection without repeating the lookup. Every point of the part runs the same lookup with the same inputs, so the value from the last pass stands for all of them. Null means that no template was found or that there was nothing to dress. In the second case the method also logs an error, in the manner of the helmet reset, because a rider with no points for the requested part most likely means the wrong object was passed.

The supplied list is stored in PreDefinedCustomization and stays there, as the header comment already says of CustomizeRider and ResetHelmet. Restoring the earlier value afterwards would be tidier in isolation, but it would make one reset behave differently from the other. The header comment names the calls that replace the list and the method that reads the category lists, so both sentences have to mention ResetOnePart or they become false.

There is one ordering point. GetPointsOfPart returns the live list, not a copy, so it is only meaningful after FindCustomizationPoints has run for the same object. Both callers rescan first and do not rescan inside the loop, so the list is not changed while it is being walked. I state that requirement in the helper's comment, since a later caller could easily miss it.

A test should build a rider with a Head, a Glove and a Knee point, try on one template per part, then reset only the body. It should find the saved body item on the Glove point, the trial items still on the other two, and the saved template as the return value. Further cases should pass a list with its own body entry, pass a list without one, use two Head points, and use a rider with no leg points, expecting null and the error. A check that trying on a head template still loads a path without a suffix would guard the shared helper.

@@ -2,10 +2,10 @@
  * Dresses a rider model by attaching customization prefabs to the CustomizationPoint components
  * found under it. Each public entry point first rescans the hierarchy with
  * FindCustomizationPoints, which also refills the head, body and leg lists that CustomizeOnePart
- * reads. Templates come either from the player's saved choices or from a list passed in and kept
- * in PreDefinedCustomization. That list stays set until the next CustomizeRider or ResetHelmet
- * call replaces it. The chosen template is loaded from resources and parented to the point,
- * replacing whatever the point held.
+ * and ResetOnePart read. Templates come either from the player's saved choices or from a list
+ * passed in and kept in PreDefinedCustomization. That list stays set until the next CustomizeRider,
+ * ResetHelmet or ResetOnePart call replaces it. The chosen template is loaded from resources and
+ * parented to the point, replacing whatever the point held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,13 +100,13 @@
                     // Body and leg points pass their point type name as a suffix, so each sub-part
                     // loads its own prefab. For example, part body with Id "a" on a Glove point
                     // loads "body/aGlove".
-                    template = SetCustomization(point, CustomizationPart.body, point.pointType.ToString());
+                    template = SetCustomization(point, CustomizationPart.body, GetPrefabSuffix(point));
                     break;
                 case CustomizationPointType.ShortsBase:
                 case CustomizationPointType.ShortsPart:
                 case CustomizationPointType.Knee:
                 case CustomizationPointType.Boot:
-                    template = SetCustomization(point, CustomizationPart.legs, point.pointType.ToString());
+                    template = SetCustomization(point, CustomizationPart.legs, GetPrefabSuffix(point));
                     break;
             }
             if (template != null)
@@ -126,28 +126,38 @@
         // Rescanning refreshes the category lists used below. The given template goes onto every
         // point of the part, with no lookup of player data.
         FindCustomizationPoints(go);
-        switch (part)
-        {
-            case CustomizationPart.head:
-                foreach (var item in HeadPoints)
-                {
-                    SetCustomization(item, template);
-                }
-                break;
-            case CustomizationPart.body:
-                foreach (var item in BodyPoints)
-                {
-                    SetCustomization(item, template, item.pointType.ToString());
-                }
-                break;
-            case CustomizationPart.legs:
-                foreach (var item in LegPoints)
-                {
-                    SetCustomization(item, template, item.pointType.ToString());
-                }
-                break;
+        foreach (var item in GetPointsOfPart(part))
+        {
+            SetCustomization(item, template, GetPrefabSuffix(item));
             
         }
+    }
+
+    /// <summary>
+    /// Undoes a CustomizeOnePart call. Every point of the part goes back to the player's saved
+    /// choice, or to the entry for that part in the given list. Points are emptied when there is
+    /// no template for the part. The other parts are not touched.
+    /// </summary>
+    /// <returns>The template applied, or null when none was found or the rider has no such points.</returns>
+    public CustomizationTemplate ResetOnePart(GameObject rider, CustomizationPart part, List<CustomizationTemplate> customization = null)
+    {
+        PreDefinedCustomization = customization;
+        FindCustomizationPoints(rider);
+        List<CustomizationPoint> points = GetPointsOfPart(part);
+        if (points.Count == 0)
+        {
+            Debug.LogError("Failed to Reset customization of " + part);
+            return null;
+        }
+
+        // The lookup depends only on the part, so every point yields the same template.
+        CustomizationTemplate template = null;
+        foreach (var point in points)
+        {
+            template = SetCustomization(point, part, GetPrefabSuffix(point));
+        }
+
+        return template;
     }
 
     public void ResetHelmet(GameObject rider, List<CustomizationTemplate> customization = null)
@@ -244,6 +254,38 @@
       
     }
 
+    /// <summary>
+    /// Returns the category list of a part, or an empty list for a part that has none. The list is
+    /// the live one, so FindCustomizationPoints must have run for the same object first.
+    /// </summary>
+    List<CustomizationPoint> GetPointsOfPart(CustomizationPart part)
+    {
+        switch (part)
+        {
+            case CustomizationPart.head:
+                return HeadPoints;
+            case CustomizationPart.body:
+                return BodyPoints;
+            case CustomizationPart.legs:
+                return LegPoints;
+            default:
+                return new List<CustomizationPoint>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the last piece of the prefab path for a point. Head prefabs have no suffix, all
+    /// others end with the point type name.
+    /// </summary>
+    string GetPrefabSuffix(CustomizationPoint point)
+    {
+        if (point.pointType == CustomizationPointType.Head)
+        {
+            return "";
+        }
+        return point.pointType.ToString();
+    }
+
     void DestoryAllChildren(CustomizationPoint point)
     {
         point.Clear();
